Records know their load address and length, but every caller that thinks in addresses has to do the arithmetic itself. Callers test "is this address inside the record" by hand, and splitting can only be asked for as a byte count taken from the end. A bad count also fails deep inside the split with a bare overflow error. Records should answer address questions directly: where the block ends, whether an address lies inside it, which byte sits at an address, and splitting at a given address. A split size outside the record should be rejected with a clear argument error before anything is touched.

The record holds a block of bytes, the address it loads to (`_loadOffset`) and its length (`_dataLen`, a byte). Splitting is count-based. `InitSplit(remSize)` keeps the first `_dataLen - remSize` bytes, hands back the last `remSize` bytes, and shortens the record. Subclasses wrap that in their own `Split` override to build the new record and its checksum. Nothing in the class speaks in addresses, although a record is really a span of addresses.

That gap shows in the program. The file-level code tests `ad >= rec.LoadOffset && ad < (rec.LoadOffset + rec.DataLen)` by hand. The firmware upgrader also works with addresses and sizes and splits records by a receive-buffer size. Anyone wanting to cut a record at a memory boundary has to turn the address into "bytes from the end" themselves. That conversion is easy to get wrong by one.

The count-based path has a second weakness. `InitSplit` does not check `remSize`. With `remSize` larger than `DataLen`, the first allocation becomes `new byte[_dataLen - remSize]` with a negative size, which throws `OverflowException`. With a negative `remSize`, the first allocation succeeds but `new byte[remSize]` fails the same way. For a record with `DataLen` 16, `InitSplit(20)` hits `new byte[-4]`. The caller gets an overflow error that says nothing about the argument. The existing comment only states that remSize must not exceed DataLen and does not enforce it.

I want the address model to live in the base class, next to the data it describes. Then both record formats get it without touching their checksum logic. I am adding `EndOffset`, the first address after the block. I am adding `Contains(address)`, which is true exactly for addresses from `LoadOffset` up to but not including `EndOffset`. I am adding `GetByte(address)`, which returns the data byte at that address. I am adding `SplitAt(address)`, which splits so that the returned record starts at `address`. `SplitAt` does not duplicate any splitting code. It works out the count and calls the virtual `Split`, so each subclass still builds its own record type and checksum. The subclasses probably set the new record's load offset to the end of the shortened record, but that is their business and is not assumed here.

One could instead add an address overload of `InitSplit`. `InitSplit` is protected and only returns raw bytes, so callers would still need the subclass `Split`. Going through `Split` is the only way that yields a finished record. Adding address parameters to the existing public `Split(int)` would change its signature and break the overrides, so it stays as it is.

`Contains` is written as `address >= _loadOffset && (address - _loadOffset) < _dataLen` rather than comparing against `EndOffset`. `EndOffset` is `_loadOffset + _dataLen` in unchecked uint arithmetic. A block ending exactly at the top of the 32-bit space would wrap that sum to a small number. The subtraction form only runs once `address >= _loadOffset` holds, so it never wraps. An empty record (`DataLen` 0) contains no address, which is the right answer for an empty span.

`SplitAt` rejects an address outside the record. It also rejects an address equal to `LoadOffset`, because splitting there would move every byte into the new record and leave this one empty. That degenerate case is still reachable through `Split(DataLen)` for anyone who really wants it. For an accepted address, `remSize = _dataLen - (address - _loadOffset)`, which is always between 1 and `DataLen - 1`.

Example: a record at 0x1000 with `DataLen` 16. `SplitAt(0x1004)` gives `remSize` 12. This record keeps the 4 bytes for 0x1000 to 0x1003, and the returned record carries the 12 bytes from 0x1004 on. `Contains(0x100F)` is true and `Contains(0x1010)` is false, and `EndOffset` is 0x1010. `GetByte(0x1004)` returns `Data[4]`. `SplitAt(0x1000)` and `SplitAt(0x1010)` both throw `ArgumentOutOfRangeException` naming `address`.

For the count-based path, `InitSplit` now checks `remSize` against 0 and `_dataLen` first and throws `ArgumentOutOfRangeException` naming `remSize`. With the 16-byte record, `InitSplit(20)` now raises that instead of `OverflowException`. As before, the record is untouched, since the old overflow also fired before any field was written. This is the one change existing callers can notice: the exception type for an invalid split size changes. Valid sizes from 0 to `DataLen` behave exactly as before, including 0, which returns an empty array and leaves the record unchanged. The comment in `InitSplit` is reworded to state the enforced range. The file header comment gains a sentence about the address helpers so it stays accurate.

`GetByte` reads `_data` directly. A record built with a length but null data would still fail there, just as `Data[i]` does today. I am not changing construction, because that is a separate concern. The existing properties, constructors and `Split` signature keep their names and behaviour, so the upgrader's use of `DataLen`, `Data`, `LoadOffset` and `Split(exRxBuffSize)` compiles and works as before.

Tests should pin down the following. `Contains` at `LoadOffset`, at `EndOffset - 1` and at `EndOffset`. `Contains` on an empty record. `Contains` for a record ending at the 32-bit limit. `GetByte` at both ends and just outside. `SplitAt` producing the expected lengths on both sides, for a subclass record. `SplitAt` rejecting the first address and out-of-range addresses. `Split` with sizes -1 and `DataLen + 1` throwing `ArgumentOutOfRangeException` and leaving `DataLen` and `Data` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one block of image data with its load address and checksum, and provides the
  * data-splitting step that subclasses use to implement Split; the checksum rules belong to
- * subclasses.
+ * subclasses. It also answers address questions: where the block ends, whether an address
+ * lies inside it, which byte is stored at an address, and splitting at an address.
  */
 using System;
 
@@ -39,16 +40,38 @@
             _checksum = record._checksum;
         }
 
+        /// <summary>
+        /// Cuts the last remSize bytes off this record and returns them as a new record.
+        /// </summary>
         public virtual UpgradeRecord Split(int remSize)
         {
             throw new SystemException("UpgradeRecord::UpgradeRecord() must be overriden in derived class!");
+        }
+
+        /// <summary>
+        /// Splits the record so that the returned record starts at address; this record keeps
+        /// the bytes below address. The address must lie inside the record and must not be its
+        /// first byte, since that would leave this record empty.
+        /// </summary>
+        public UpgradeRecord SplitAt(uint address)
+        {
+            if (address == _loadOffset || !Contains(address))
+                throw new ArgumentOutOfRangeException("address", address,
+                    "Split address must lie inside the record, after its first byte.");
+
+            int remSize = _dataLen - (int)(address - _loadOffset);
+            return Split(remSize);
         }
 
         protected byte[] InitSplit(int remSize)
         {
             int i;
             // The first DataLen - remSize bytes stay with this record and the last remSize bytes
-            // are returned; remSize must not exceed DataLen.
+            // are returned; remSize must lie between 0 and DataLen, otherwise nothing changes.
+            if (remSize < 0 || remSize > _dataLen)
+                throw new ArgumentOutOfRangeException("remSize", remSize,
+                    "Split size must lie between 0 and the record length.");
+
             byte[] cuttedData = new byte[_dataLen - remSize];
             byte[] remData = new byte[remSize];
             for (i = 0; i < (_dataLen - remSize); i++)
@@ -64,6 +87,26 @@
         }
 
         public virtual void UpdateChecksum() { }
+
+        /// <summary>
+        /// Tells whether address falls inside the block, from LoadOffset up to but not
+        /// including EndOffset. An empty record contains no address.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return address >= _loadOffset && (address - _loadOffset) < _dataLen;
+        }
+
+        /// <summary>
+        /// Returns the data byte stored at address, which must lie inside the record.
+        /// </summary>
+        public byte GetByte(uint address)
+        {
+            if (!Contains(address))
+                throw new ArgumentOutOfRangeException("address", address,
+                    "Address is outside the record.");
+            return _data[address - _loadOffset];
+        }
 
         /// <summary>
         /// Returns the internal array, so a caller that changes its bytes must then call
@@ -84,6 +127,14 @@
             get { return _loadOffset; }
         }
 
+        /// <summary>
+        /// First address after the block, LoadOffset + DataLen.
+        /// </summary>
+        public uint EndOffset
+        {
+            get { return _loadOffset + _dataLen; }
+        }
+
         public byte Checksum
         {
             get { return _checksum; }
